When a sea boss gives up on the player, the fight ends without a word. The boss falls asleep and starts healing, so damage dealt with the ship's cannons drains away and the player doesn't know why. Sailing too far from the boss or from its home should produce a visible warning while there is still room to turn back, and it should say which way to go. It must not repeat every frame. If the boss does give up on a living player, the chat should say so and, if the boss is hurt, how soon it will be back to full health.

UpdateSeaBosses already draws two boundaries around an awake boss. The inner one is engage, which needs the distance to the boss below aggro and the distance to its home below leash. The outer one is keep, which allows 50 more units of aggro and 30 more of leash. The gap between them exists so the boss does not flicker at the edge, but it is also the stretch in which a player is about to lose the fight and can still save it. Today nothing makes use of that.

The cost of crossing the outer boundary is real. The awake branch calls SleepSeaBoss and says nothing on the way, and from that same frame the regeneration line gives back 4% of max hp per second. An empty bar is full again in 25 seconds. A player who drifts a little too far while lining up a broadside can lose most of a long fight, and the only clue is that the bar has moved when they return.

The warning belongs exactly where the boss is awake, keep holds and engage does not. I don't need a new distance for it, because the two existing conditions already mark the band. Since keep includes being alive and on the boat, the only reasons left for engage to fail there are the two distances. That means a single comparison of homeD with the leash is enough to choose the right advice.

The advice matters because the two cases call for different moves. Past the leash, closing in on the boss does not help, so the player has to head back to its home waters. Inside the leash but outside aggro, getting nearer to the boss is the answer. When both limits are exceeded I let the leash win, since approaching the boss alone could still leave the player outside its territory.

This runs every frame, so a bare call would stack floating texts. I keep the next allowed time per boss in a dictionary on WorldMode, with a gap of 6 seconds. A set that merely remembers "already warned" is the obvious alternative, but it has to be cleared whenever the player steps back inside, and someone hovering on the line would then set it off again and again. A time gap handles hovering and lingering with one rule. Keying by boss also means one encounter cannot silence another. WakeSeaBoss removes the entry, so a new fight never inherits a wait from the previous one.

With an aggro of 80 and a player 100 units from an awake boss, well inside the leash, engage is false and keep is true. Under the present lines neither branch is taken and the player learns nothing. Under the new ones the text "Longe demais: aproxime-se do chefe" appears above the player, and again 6 seconds later if they are still out there. At 70 units engage is true, so no warning shows.

If the same player reaches 131 units, keep fails and the boss goes to sleep, as it does now. Suppose it has 600 of 1000 hp. It regains 40 hp a second, so the missing 400 take 10 seconds, and the chat line gives that figure. With 500 hp left the division yields 12.5, which I round up to 13 so that the promise is never earlier than the real refill. The line carries the condition that the boss is not hurt in the meantime, because further damage would delay it.

Two cases need separate treatment at the moment of sleep. A boss at full health has nothing to regain, so the message stops after saying that it gave up the chase. A dead player also makes keep fail, but they did not sail away, and a remark about an abandoned chase would be noise on top of the death, so the notice depends on able. Leaving the boat while alive does get the notice, without a warning first, because there is no band to cross in that case.

The estimate and the actual healing must not drift apart, so the rate becomes a named constant used by both. Its value stays 0.04, and the existing comment about 4% and 25 seconds remains correct. I compute the notice just before calling SleepSeaBoss, while the health is still what the player last saw. The input code keeps calling UpdateSeaBosses(Time.deltaTime) exactly as it does today, since the signature is untouched, and the wake and sleep thresholds don't move either.

Tests should pin down the band edges: no warning just below aggro, one at exactly aggro, and sleep at exactly aggro plus 50. They should also check that two frames in a row in the band give one text, that a second one comes once the gap has passed, and that being past both limits gives the leash advice. On the chat side, the cases worth holding are a hurt boss, an unhurt boss and a dead player.

@@ -15,6 +15,15 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // The share of its max hp that a sleeping boss regains each second.
+        const float SeaSleepRegen = 0.04f;
+
+        // The least time, in seconds, between two warnings that the same boss is about to give up.
+        const float SeaFarGap = 6f;
+
+        // The time from which each boss may warn again. A boss with no entry may warn at once.
+        readonly Dictionary<SeaBoss, float> seaFarAt = new Dictionary<SeaBoss, float>();
+
         void UpdateSeaBosses(float dt)
         {
             // Nothing runs in the sky, in dungeons, off realm 0 or without a player, so pending
@@ -76,12 +85,19 @@
                 bool able = player.IsAlive && !dead;
                 // keep is looser than engage by 50 units of aggro and 30 of leash, so the boss
                 // does not flicker at the edge. With aggro 80 it wakes inside 80 units but sleeps
-                // only beyond 130. Leaving the boat, or dying, also puts it to sleep.
+                // only beyond 130. Leaving the boat, or dying, also puts it to sleep. Between the
+                // two limits an awake boss fights on, and the player is warned to turn back.
                 bool engage = able && onBoat && boat != null && d < sb.def.aggro && homeD < sb.def.leash;
                 bool keep = able && onBoat && boat != null && d < sb.def.aggro + 50f
                             && homeD < sb.def.leash + 30f;
                 if (!sb.awake && engage) WakeSeaBoss(sb);
-                else if (sb.awake && !keep) SleepSeaBoss(sb);
+                else if (sb.awake && !keep)
+                {
+                    // A dead player did not sail away, so the notice is only for a living one.
+                    if (able) TellSeaBossLost(sb);
+                    SleepSeaBoss(sb);
+                }
+                else if (sb.awake && !engage) WarnSeaBossFar(sb, now, homeD >= sb.def.leash);
 
                 if (sb.kraken) TickKraken(sb, dt, pp);
                 else TickGhostShip(sb, dt, pp);
@@ -93,7 +109,7 @@
                 // While asleep the boss regains 4% of its max hp each second, so an empty bar
                 // refills in 25 seconds.
                 if (!sb.awake && sb.f.hp < sb.f.maxHp)
-                    sb.f.hp = Mathf.Min(sb.f.maxHp, sb.f.hp + sb.f.maxHp * 0.04f * dt);
+                    sb.f.hp = Mathf.Min(sb.f.maxHp, sb.f.hp + sb.f.maxHp * SeaSleepRegen * dt);
 
                 // boss is claimed only while this boss is awake and within 110 units, and it is
                 // released only if this boss held it.
@@ -175,6 +191,8 @@
         {
             sb.awake = true;
             sb.atkCd = 2.6f;
+            // A new fight does not inherit the warning gap of the previous one.
+            seaFarAt.Remove(sb);
             MonsterDef def = sb.def;
             Vector3 pp = player.transform.position;
             Vector3 off = Combat.Flat(sb.f.transform.position - pp);
@@ -218,6 +236,36 @@
             foreach (SeaTentacle t in sb.tents) t.slamT = -1f;
             if (boss == sb.f) boss = null;
             sb.dive = -1f;
+        }
+
+        /// <summary>
+        /// Warns the player that an awake boss is about to give up, at most once every SeaFarGap
+        /// seconds. pastLeash is true when the player is too far from the boss's home, and false
+        /// when only the distance to the boss itself is too great.
+        /// </summary>
+        void WarnSeaBossFar(SeaBoss sb, float now, bool pastLeash)
+        {
+            if (seaFarAt.TryGetValue(sb, out float next) && now < next) return;
+            seaFarAt[sb] = now + SeaFarGap;
+            // The leash hint wins when both limits are passed, because closing in on the boss
+            // would not bring the player back inside its waters.
+            string hint = pastLeash ? "volte para as águas do chefe" : "aproxime-se do chefe";
+            Fx.Text("Longe demais: " + hint, player.transform.position + Vector3.up * 3.4f,
+                sb.def.fx, 1.2f, 2f);
+        }
+
+        void TellSeaBossLost(SeaBoss sb)
+        {
+            string msg = sb.def.name + " desistiu da perseguição.";
+            // The time to a full bar is rounded up. At 500 of 1000 hp it is 12.5 seconds, shown as
+            // 13. An unhurt boss has nothing to regain, so the time is left out.
+            if (sb.f.hp < sb.f.maxHp)
+            {
+                int secs = Mathf.CeilToInt((sb.f.maxHp - sb.f.hp) / (sb.f.maxHp * SeaSleepRegen));
+                msg += " Se não for ferido, volta à vida cheia em " + secs + " s.";
+            }
+
+            AddChat("Sistema", msg, sb.def.fx);
         }
 
         void SeaLineHit(SeaBoss sb, Vector3 from, Vector3 dir, float len, float width, float dmg, Color c,
